Getting one charge segmentation record today means building an untyped array of four key values in exactly the right order, and a wrong order can silently find nothing. Let callers fetch a record directly from its four identifying values, with null when there is none.

The table's primary key has four parts, in the order INHOSID, CURRENTINHOSMARK, DETAILACCOUNTID, ORDERID, and one order can hold several rows that differ only in accounting code. So the order number alone does not identify a row; all four values are needed. The data set offers no lookup of its own, which leaves a caller to go through Rows.Find with an object array. That array is positional and untyped, so the knowledge of the key order leaks out of the class that defines it.

Take two rows, ("Z001", 1, "A01", "O1") and ("Z001", 1, "A02", "O1"). A caller who writes Rows.Find with "Z001", 1, "O1", "A02" compiles fine and gets null, as if the charge did not exist. With FindSegmentation("Z001", 1, "A02", "O1") the second row comes back, and asking for "A03" gives null. Swapping the two last strings is still possible, but the parameters now carry names, and putting a string where the int mark belongs no longer compiles.

I considered a Select with a filter expression, but that means quoting string values by hand and returns an array for something the key already makes unique. Rows.Find uses the key directly. I fetch the table by its name instead of using the table field, because that field is filled only while BuildDataTables runs, and an instance restored by deserialization probably never runs it. The key order now matters in two places, so the comment above the key has to say so.

The schema, the key and the constructor keep their behaviour, so the DAO code that creates this data set with the parameterless constructor is unaffected. A test should pin down that two rows sharing an order are told apart by accounting code, that an unknown combination gives null, and that the lookup works after a serialization round trip. How a null string argument behaves is left to Rows.Find; since key columns cannot hold null, no row can match it.

@@ -105,6 +105,22 @@
             this.BuildDataTables();
     }
 
+    /// <summary>
+    /// 按主键查找一条收费切分记录
+    /// </summary>
+    /// <param name="inHosId">住院号</param>
+    /// <param name="currentInHosMark">住院登记表中的CURRENTINHOSMARK</param>
+    /// <param name="detailAccountId">记账科目编码</param>
+    /// <param name="orderId">医嘱ID</param>
+    /// <returns>匹配的记录，未找到时返回 null</returns>
+    public DataRow FindSegmentation(string inHosId, int currentInHosMark, string detailAccountId, string orderId)
+    {
+        // Fetch the table by name. The scratch field "table" is set only while BuildDataTables
+        // runs, so it is null on a deserialized instance.
+        DataTable segmentation = Tables["H_CHARGESEGMENTATION"];
+        return segmentation.Rows.Find(new object[] { inHosId, currentInHosMark, detailAccountId, orderId });
+    }
+
     private void BuildDataTables()   
     {
         table = new DataTable("H_CHARGESEGMENTATION");
@@ -138,7 +154,8 @@
     // The primary key has four parts, in this order: INHOSID, CURRENTINHOSMARK, DETAILACCOUNTID,
     // ORDERID. One order can therefore hold several rows that differ in accounting code. Adding a
     // row whose four values all match an existing row throws. Key columns become non-nullable, so
-    // each of the four must be set.
+    // each of the four must be set. FindSegmentation passes its values by position, so a change to
+    // this order must be made there too.
     list = new global::System.Collections.ArrayList();
     col = table.Columns[H_CHARGESEGMENTATION_INHOSID];
     list.Add(col);
